Two GameController tests claim more than they check. The cash check passes even if the value is never stored, because the echoed set command already contains "250". The gold and cash are never read after a menu reload, and the singleton test reloads the menu only twice, not three times as stated.

CashAndGoldAreKept sets cash to 250 and gold to 7, calls both getters in the same Run, and then asserts that the output contains "250". The script host echoes every command, so the line for "call GameController.SetTotalCash 250" already puts "250" into the output. The assertion therefore holds whether or not the getter returns anything. Suppose SetTotalCash ignored its argument and GetTotalCash printed 0. The output would still contain "250", and the test would pass. The test is also named "Kept", yet it never reloads a scene, so nothing shows that the values survive a load.

I separate the setters from the getters. More returns only the output of its own commands. The AdsTest case relies on this, because its ordering check would fail on cumulative output. So if the getters run in their own More, the only echoes in that output are "> call GameController.GetTotalCash" and "> call GameController.GetTotalGold", and "250" can only come from the getter's result. I then load MainMenu again, wait briefly, read the cash the same way, and check TotalGold on the instance again. I keep the existing TotalGold assertion. I do not search the output for "7", because that single digit could appear in unrelated log text.

GameControllerAndSounControllerStayOneAcrossLoads loads MainMenu once in Run and twice in More. The comment speaks of three more loads, so the test covers one reload less than it says. A duplicate that only shows up after a third Awake, for example from a flag that flips on each load, would go unnoticed. I add a third "scene MainMenu\nwait 0.1" pair. That makes the comment true, and Assert.Single and Assert.Same still check the same things.

The cash test now fails when the getter does not print 250, either right after the set or after a reload. The singleton test now runs the duplicate check after four menu loads in total instead of three. No check is dropped or loosened.

@@ -141,7 +141,13 @@
 	[Fact]
 	public void CashAndGoldAreKept()
 	{
-		string output = Run("scene MainMenu\ncall GameController.SetTotalCash 250\ncall GameController.SetTotalGold 7\ncall GameController.GetTotalCash\ncall GameController.GetTotalGold");
+		// The echo of the set command already holds 250, so the getters run on their own and the
+		// value can only come from GetTotalCash. It must also survive a reload of the menu.
+		Run("scene MainMenu\ncall GameController.SetTotalCash 250\ncall GameController.SetTotalGold 7");
+		string output = More("call GameController.GetTotalCash\ncall GameController.GetTotalGold");
+		Assert.Contains("250", output);
+		Assert.Equal(7, GameController.Instance.TotalGold);
+		output = More("scene MainMenu\nwait 0.1\ncall GameController.GetTotalCash");
 		Assert.Contains("250", output);
 		Assert.Equal(7, GameController.Instance.TotalGold);
 	}
@@ -151,7 +157,7 @@
 	{
 		Run("scene MainMenu\nwait 0.1");
 		GameController first = GameController.Instance;
-		More("scene MainMenu\nwait 0.1\nscene MainMenu\nwait 0.1");
+		More("scene MainMenu\nwait 0.1\nscene MainMenu\nwait 0.1\nscene MainMenu\nwait 0.1");
 		// Loading the menu three more times must leave exactly one GameController and one
 		// SounController, and the same GameController instance.
 		Assert.Single(Engine.objects, go => go.GetComponent<GameController>() != null);
